The print barcode screen state has two mode flags, a recent mode and a scan mode, but only one of them really switches the mode. Assigning the recent flag updates everything: the scan flag, the paging area and the print summary. Assigning the scan flag changes only that flag. Both flags can then be true, and the screen stays laid out for recent mode. A view should be able to bind either flag, for example one radio button per mode, and get the same consistent switch whichever flag it sets.

The model keeps the mode in two backing fields, `_modeRecent` and `_modeScan`. Only the `modeRecent` setter does the full switch. It stores the value and assigns `modeScan = !value`, which runs the scan setter and raises "modeScan". It then sets `paging_visibility` to Visible or Collapsed, sets `print_summy_visibility` to the opposite, and raises "modeRecent". The `modeScan` setter stores its value and raises "modeScan", nothing more. The comment inside the recent setter admits this: the two flags stay opposite only when they change through `modeRecent`.

That one-way link is the gap. A view that offers two choices will naturally bind each one to its own flag. When the scan choice writes `modeScan = true`, the model ends up with `_modeRecent` still true and `_modeScan` true as well. The paging area stays Visible and the summary stays Collapsed, because nothing told them to change. Whether the view later writes `modeRecent = false` and repairs the state depends on how the radio group pushes its unchecked value, and that is probably not reliable. The model should not depend on it.

Take the defaults as an example: `_modeRecent` true, `_modeScan` false, paging Visible, summary Collapsed. Today, setting `modeScan` to true gives modeRecent true, modeScan true, paging Visible and summary Collapsed, and only "modeScan" is raised. After the change, the same assignment gives modeRecent false, modeScan true, paging Collapsed and summary Visible, with "modeScan", "paging_visibility", "print_summy_visibility" and "modeRecent" raised in that order. This is exactly what `modeRecent = false` produces today and will still produce.

The simplest idea the code suggests is to have the scan setter assign `modeRecent = !value`. That fails right away. The recent setter assigns `modeScan`, which would assign `modeRecent` again, and the two would call each other until the stack overflows. A re-entrancy flag would break the loop, but it adds state to reason about. An early return when the value is unchanged would also stop the loop. However, it would change what `modeRecent` does today, because today it always raises all its notifications even when assigned the same value. I leave that behaviour alone.

Instead I move the switch into one private method that takes the desired recent flag. It writes both backing fields directly, so no setter calls the other. It raises "modeScan", assigns the two visibility properties (their setters raise their own notifications), and finally raises "modeRecent". `modeRecent` passes its value to this method, and `modeScan` passes the negation. The order of field writes and notifications matches the current recent setter step for step. An observer of `modeRecent` therefore sees no difference. The only visible difference is on the `modeScan` path, which is the point of the task.

Setting `modeScan` to false while already in recent mode now re-applies recent mode: the same state, with all four notifications raised again. This matches what assigning `modeRecent = true` twice already does, so it creates no new kind of redundancy. Setting `modeScan` to true twice simply re-applies scan mode. Neither path can recurse, because the method never goes through the mode setters.

The comment in the recent setter about the scan setter not touching `modeRecent` becomes false, so it goes, and short doc comments on both properties say that either one drives the mode. The header comment says that assigning `modeRecent` drives the rest. It must now say that either flag does, with the other becoming its opposite. The doc comment on `_print_summy_visibility` about the defaults agreeing with `modeRecent` starting true stays correct. The initial values do not change, and nothing runs the new method at construction.

The view model creates the model with `new PrintBarcodeM()` and exposes it as `model`. Neither the constructor nor any public member name changes, so that code keeps compiling and behaves the same. Bindings on `modeRecent`, `paging_visibility` and `print_summy_visibility` get the same values and notifications as before. A binding on `modeScan` now also triggers the layout switch, which is the intended difference.

A test should assert that setting `modeScan` to true from a fresh model leaves `modeRecent` false, `paging_visibility` Collapsed and `print_summy_visibility` Visible. It should also assert that setting `modeScan` back to false restores `modeRecent` true, paging Visible and summary Collapsed. A second case should record the PropertyChanged names while `modeRecent` is set to false. The list should be "modeScan", "paging_visibility", "print_summy_visibility", "modeRecent", the same sequence as before. Setting `modeScan` should produce that same list. Finally, assigning either flag repeatedly must return normally, which shows there is no mutual recursion.

@@ -1,8 +1,8 @@
 /*
  * Extends the goods screen state with print page and ticket counters and a switch between a recent
- * mode and a scan mode. Assigning modeRecent drives the rest: modeScan becomes its opposite, and
- * in recent mode the paging area shows and the print summary collapses, with the reverse
- * otherwise.
+ * mode and a scan mode. Assigning either modeRecent or modeScan drives the rest: the other flag
+ * becomes its opposite, and in recent mode the paging area shows and the print summary collapses,
+ * with the reverse otherwise.
  */
 using System.Windows;
 
@@ -67,27 +67,43 @@
 
         private bool _modeRecent = true;
 
+        /// <summary>
+        /// True for recent mode. Setting it also sets modeScan to the opposite value and switches
+        /// the paging area and the print summary.
+        /// </summary>
         public bool modeRecent { get { return _modeRecent; }
             set
             {
-                this._modeRecent = value;
-                // modeScan's own setter does not touch modeRecent, so the two stay opposite only
-                // when changed through this property.
-                modeScan = !value;
-                paging_visibility = value ? Visibility.Visible : Visibility.Collapsed;
-                print_summy_visibility = value ? Visibility.Collapsed : Visibility.Visible;
-                RaisePropertyChanged("modeRecent");
+                ApplyMode(value);
             }
         }
 
         private bool _modeScan;
 
+        /// <summary>
+        /// True for scan mode. Setting it is the same as setting modeRecent to the opposite value,
+        /// so a view may bind either flag and get the same switch.
+        /// </summary>
         public bool modeScan { get { return _modeScan; }
             set
             {
-                this._modeScan = value;
-                RaisePropertyChanged("modeScan");
+                ApplyMode(!value);
             }
+        }
+
+        /// <summary>
+        /// The one place where the mode changes. Both flags are written through their fields so
+        /// that neither setter calls the other; notifications keep the order modeScan, the two
+        /// visibilities, then modeRecent.
+        /// </summary>
+        private void ApplyMode(bool recent)
+        {
+            this._modeRecent = recent;
+            this._modeScan = !recent;
+            RaisePropertyChanged("modeScan");
+            paging_visibility = recent ? Visibility.Visible : Visibility.Collapsed;
+            print_summy_visibility = recent ? Visibility.Collapsed : Visibility.Visible;
+            RaisePropertyChanged("modeRecent");
         }
 
 
